Backward seeks on SeekableInputStream always need the rewinder delegate, even when the wrapped stream can seek by itself. Wrapping a seekable stream with no rewinder makes every backward seek throw NotSupportedException. With a rewinder, each backward seek reopens the stream and re-reads from the start. When the base stream supports seeking, it should step back directly, and the rewinder should only be a fallback.

Today every backward seek in Seek goes down one path. When newPosition < currentPosition, a null _rewinder throws NotSupportedException. Otherwise the code closes and disposes _base, resets _position to 0, calls _rewinder() for a fresh stream and recurses to read forward to the target. The base stream's own CanSeek is never consulted. That makes sense for the inflating streams this class was made for, but it is wasteful or outright blocking when the wrapped stream is a MemoryStream or a file stream that could simply move back.

The fix is to check _base.CanSeek at the top of the backward branch. When it is true, I ask the base stream to move by newPosition - currentPosition relative to SeekOrigin.Current, set _position to newPosition and return. A relative move matters: the base stream may not have been at offset 0 when it was wrapped, and _position only counts bytes read through this wrapper. Moving by the difference keeps the two in step without assuming anything about the base's absolute offset. I leave the forward direction alone and keep it reading through Read. That path is what detects a base stream shorter than the declared length and throws ArgumentException, and existing tests probably rely on it. For example, a 10-byte MemoryStream declared as 20 bytes must still fail on Seek(15, Begin). Routing forward seeks through the base's Seek would silently succeed there.

Here is an example. A 100-byte MemoryStream is wrapped with a null rewinder, 50 bytes are read, then Seek(10, SeekOrigin.Begin) is called. Today that throws NotSupportedException. With the change, the base moves by -40, Position becomes 10, and the next Read returns the byte at index 10. With a rewinder supplied and the same seekable base, the rewinder is no longer called and the stream is not replaced. Callers can notice this as fewer rewinder invocations. A non-seekable base behaves exactly as before: it either rewinds through the delegate or throws when there is none.

The bounds checks run before the backward branch, so a negative target still throws ArgumentException before any base seek happens. A seek to the current position still returns early without touching the base. The documentation must stay truthful. The header comment says backward seeks always close the base and use the rewinder. The _rewinder summary says a null rewinder makes backward seeks throw. The inline example says seeking from 5000 to 100 reopens the stream. All three now need the qualifier that this only applies when the base stream cannot seek.

Tests should cover these cases. A backward seek without a rewinder over a MemoryStream lands on the right byte. A counting rewinder is not invoked when the base can seek. A base that started at a nonzero offset lands at the right relative byte. A non-seekable base with a null rewinder still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Makes a forward-only input stream seekable by tracking its own position. Forward seeks read and
- * discard bytes. Backward seeks close the base stream, get a fresh one from the rewinder delegate
- * and read forward again from 0. Length comes from the given length or, when none was given, from
+ * discard bytes. Backward seeks move the base stream back directly when it can seek; otherwise they
+ * close the base stream, get a fresh one from the rewinder delegate and read forward again from 0.
+ * Length comes from the given length or, when none was given, from
  * the base stream, and writing is rejected.
  */
 using System;
@@ -57,7 +58,7 @@
 		
 		/// <summary>
 		/// Must return a new stream positioned at the start of the same data; when it is null,
-		/// backward seeks throw NotSupportedException.
+		/// backward seeks on a base stream that cannot seek throw NotSupportedException.
 		/// </summary>
 		private StreamCreator _rewinder;
 		
@@ -146,10 +147,19 @@
 				throw new System.ArgumentException("Attempted seeking before the start of the stream");
 			if (newPosition > Length)
 				throw new System.ArgumentException("Attempted seeking after the end of the stream");
-			// Example: at 5000, seeking to 100 reopens the base stream, and the recursive call
-			// then reads 100 bytes forward from 0.
+			// Example: at 5000, seeking to 100 on a base stream that cannot seek reopens it, and
+			// the recursive call then reads 100 bytes forward from 0.
 			if (newPosition < currentPosition)
 			{
+				// A seekable base stream steps back by itself, relative to where it stands, so it
+				// need not be reopened; the rewinder is then not called.
+				if (_base.CanSeek)
+				{
+					_base.Seek(newPosition - currentPosition, System.IO.SeekOrigin.Current);
+					_position = newPosition;
+					return newPosition;
+				}
+				
 				if (_rewinder == null)
 					throw new System.NotSupportedException();
 
